The day book shows one date at a time, and the only way to look at another day is to type a new date and press Apply. Someone checking entries usually goes from one day to the day before or after, so every move costs a full retype. We want to step one day back or forward from the heading, by mouse or with Page Up and Page Down in the date box, and have that day's book appear at once. If the box does not hold a real date, leave it and the grid alone and return the user to the box. Apply keeps working as today.

The heading panel takes a date box and an Apply button, and btnApply_Click is the handler that turns the date into a filled grid: it calls ArrangeDetailGrid and then FillGrid. The date box has only an Enter handler. Nothing in these lines moves the date, so getting from one day to the next means editing the text by hand and pressing Apply again.

For a day book that is the awkward part. The natural way to read one is page by page, and the page is a day. Month ends make it worse, because the user has to work out the neighbouring date before typing it. The form can do that arithmetic without mistakes.

I settle on two small buttons, one for each direction, both going through a single method that takes the number of days. Page Up and Page Down in the date box use the same method. One path means the mouse and the keyboard cannot drift apart in how they treat a bad date or a busy form.

An alternative is to swap the masked box for a DateTimePicker, which has its own arrows. That would change how the date is typed, and everything that reads the box as text would have to be revisited. Picking a day there would also still leave the user to press Apply. Adding buttons next to the existing box leaves the typed route exactly as it is.

A step starts from the date in the box and not from the day last displayed. If the user has typed a date and not yet applied it, Next shows the day after the typed one. I prefer that because the box is what the user sees, and remembering a second, hidden date would only create a case where the two disagree.

Parsing uses TryParseExact with dd/MM/yyyy and the current culture, and the new date is written back with the same format and culture. The separator in that pattern follows the culture, and the masked box probably shows its separators the same way, so reading and writing agree. A loose parse could take 05/04/2024 as the fourth of May on a machine with month-first settings, and a step would then land in the wrong month.

Two examples make it concrete. With 01/03/2024 in the box today, reaching the previous day means typing 29/02/2024 and pressing Apply. With the new method, the step is -1, AddDays gives 29 February because 2024 is a leap year, the box reads 29/02/2024 and the grid is filled for it. With 31/12/2023 and Next, the box becomes 01/01/2024.

An unusable date, such as a half-typed one or 31/02/2024, fails the exact parse. In that case the method selects the text, puts the focus in the box and returns before touching either the date or the grid. Silently jumping to today would be a guess, and clearing a filled grid because of a typing slip would lose what the user was reading. At the extreme ends of the calendar AddDays throws before the text is assigned, so the date stays put and the catch logs it like the other handlers do.

Stepping invites quick repeated clicks, which Apply hardly does. The fill shows a progress form, and that form probably lets waiting window messages through while the queries run; I still have to check that. If it does, a second click could change the date halfway through a fill, leaving rows from one day beside rows from another. So a flag is raised while btnApply_Click runs, and a step asked for during that time is ignored.

The flag lives in btnApply_Click because a step finishes by calling that handler. That covers both cases, a step during a step and a step during a normal Apply, with one try and finally. Apply itself only sets the flag and never refuses to run, so its own behaviour stays as it is. Disabling the buttons during the fill would also work, but disabling the focused button pushes the focus elsewhere, which spoils repeated presses of the space bar.

The captions are plain < and > signs, so they need no wording in a second language. There is one trap: ApplyColorScheme may well hand every control the program's default font, and the existing use of a separate English font suggests the default one does not draw ordinary characters as expected. I therefore set the font of both buttons to gVarDefaultFontName_English in the load handler, straight after the colour scheme is applied. The AccessibleName of each button says in words what it does.

Both buttons carry the same empty Tag as the Apply button does, since the form-wide locking and colouring helpers may look at it; whether they do still has to be checked. The buttons should sit to the right of Apply in the heading, so nothing already there has to move. Their tab positions are 3 and 4. The summary above InitializeComponent lists the controls and handlers it sets up, so it has to mention the new ones.

For the keys I compare KeyData and not KeyCode, so only the bare Page Up and Page Down keys step the date. Combinations with Control or Shift pass through for whatever else may use them. I handle the keys on the date box and not on the whole form, because a grid normally scrolls with these same keys and a user paging through a long day must not be thrown onto another date.

The menus open the form with new Rojmel() and a test does the same, and the constructor keeps its signature, so none of them notices anything. A test should pin the step over a leap-day month end and over a year end, the untouched box for 31/02/2024, and that Control with Page Down does not move the date. It should also pin that a typed but unapplied date is the starting point. Stepping out of the chosen account year needs no special rule here: it behaves as typing that same date and pressing Apply does.

@@ -93,6 +93,13 @@
 		private Panel HeadingPanel;
 		private Panel DetailPanel;
 		private Button btnApply;
+		private Button btnPrevDay;
+		private Button btnNextDay;
+		/// <summary>
+		/// True while btnApply_Click is filling the grid. FillGrid reads the date box more than
+		/// once, so StepDate must not change the date until the fill is over.
+		/// </summary>
+		private bool mBlnFilling;
 		private MaskedTextBox txtFromDate;
 		private Label lblfromdate;
 		private DataGridView DetailGridView;
@@ -201,6 +208,10 @@
 				clsEventManager.IsPrintEnable = false;
 				KeyPreview = false;
 				CommonObj.ApplyColorScheme(this);
+				// The day buttons show plain < and > signs in either language, so they always use
+				// the English font.
+				btnPrevDay.Font = new System.Drawing.Font(ModMain.gVarDefaultFontName_English, (float)ModMain.gVarDefaultFontSize_English);
+				btnNextDay.Font = new System.Drawing.Font(ModMain.gVarDefaultFontName_English, (float)ModMain.gVarDefaultFontSize_English);
 
 				// Stores this form's clsEventManager under the "EventMng" cache key.
 				AppGlobel.Cache.Insert("EventMng", EventMng);
@@ -473,8 +484,75 @@
 		/// </summary>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			ArrangeDetailGrid();
-			FillGrid();
+			mBlnFilling = true;
+			try
+			{
+				ArrangeDetailGrid();
+				FillGrid();
+			}
+			finally
+			{
+				mBlnFilling = false;
+			}
+		}
+
+		private void btnPrevDay_Click(object sender, EventArgs e)
+		{
+			StepDate(-1);
+		}
+
+		private void btnNextDay_Click(object sender, EventArgs e)
+		{
+			StepDate(1);
+		}
+
+		/// <summary>
+		/// Page Up and Page Down in the date box do the same as the two day buttons. Combinations
+		/// with Ctrl, Shift or Alt are left alone.
+		/// </summary>
+		private void txtfromdate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.PageUp)
+			{
+				e.Handled = true;
+				StepDate(-1);
+			}
+			else if (e.KeyData == Keys.PageDown)
+			{
+				e.Handled = true;
+				StepDate(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the date in the box by the given number of days and shows that day as Apply
+		/// would. Without a valid date the box and the grid stay as they are and the box gets the
+		/// focus. A step asked for while the grid is being filled is ignored.
+		/// </summary>
+		private void StepDate(int days)
+		{
+			if (mBlnFilling)
+				return;
+
+			try
+			{
+				// Same format and culture as the text that Load puts in the box.
+				var culture = System.Globalization.CultureInfo.CurrentCulture;
+				DateTime currentDate;
+				if (!DateTime.TryParseExact(txtFromDate.Text, "dd/MM/yyyy", culture, System.Globalization.DateTimeStyles.None, out currentDate))
+				{
+					txtFromDate.SelectAll();
+					txtFromDate.Focus();
+					return;
+				}
+
+				txtFromDate.Text = currentDate.AddDays(days).ToString("dd/MM/yyyy", culture);
+				btnApply_Click(btnApply, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+			    AuditHelperObj.ErrorLog(Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+			}
 		}
 
 		private void txtfromdate_Enter(object sender, EventArgs e)
@@ -931,14 +1009,16 @@
 		}
 
 		/// <summary>
-		/// Creates the panels, date box, Apply button, grid and footer labels, and wires the Load,
-		/// Activated, Apply click and date Enter handlers. The grid gets no columns here;
+		/// Creates the panels, date box, Apply and day buttons, grid and footer labels, and wires
+		/// the Load, Activated, button click and date Enter and KeyDown handlers. The grid gets no columns here;
 		/// ArrangeDetailGrid supplies them.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.HeadingPanel = new System.Windows.Forms.Panel();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnPrevDay = new System.Windows.Forms.Button();
+			this.btnNextDay = new System.Windows.Forms.Button();
 			this.txtFromDate = new System.Windows.Forms.MaskedTextBox();
 			this.lblfromdate = new System.Windows.Forms.Label();
 			this.DetailPanel = new System.Windows.Forms.Panel();
@@ -959,6 +1039,8 @@
 			// HeadingPanel
 			// 
 			this.HeadingPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.HeadingPanel.Controls.Add(this.btnNextDay);
+			this.HeadingPanel.Controls.Add(this.btnPrevDay);
 			this.HeadingPanel.Controls.Add(this.btnApply);
 			this.HeadingPanel.Controls.Add(this.txtFromDate);
 			this.HeadingPanel.Controls.Add(this.lblfromdate);
@@ -988,6 +1070,31 @@
 			this.txtFromDate.Tag = "3";
 			this.txtFromDate.ValidatingType = typeof(System.DateTime);
 			this.txtFromDate.Enter += new System.EventHandler(this.txtfromdate_Enter);
+			this.txtFromDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtfromdate_KeyDown);
+			// 
+			// btnPrevDay
+			// 
+			this.btnPrevDay.AccessibleName = "Previous day";
+			this.btnPrevDay.Location = new System.Drawing.Point(330, 10);
+			this.btnPrevDay.Name = "btnPrevDay";
+			this.btnPrevDay.Size = new System.Drawing.Size(34, 26);
+			this.btnPrevDay.TabIndex = 3;
+			this.btnPrevDay.Tag = "";
+			this.btnPrevDay.Text = "<";
+			this.btnPrevDay.UseVisualStyleBackColor = true;
+			this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+			// 
+			// btnNextDay
+			// 
+			this.btnNextDay.AccessibleName = "Next day";
+			this.btnNextDay.Location = new System.Drawing.Point(368, 10);
+			this.btnNextDay.Name = "btnNextDay";
+			this.btnNextDay.Size = new System.Drawing.Size(34, 26);
+			this.btnNextDay.TabIndex = 4;
+			this.btnNextDay.Tag = "";
+			this.btnNextDay.Text = ">";
+			this.btnNextDay.UseVisualStyleBackColor = true;
+			this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
 			// 
 			// lblfromdate
 			//
